The affiliate settings class repeats several of its rules. The weekday lists are seeded by seven near-identical statements, the "nearest clock time" ranking is written out twice when products are selected, and recording a promotion builds the history array in two separate branches. Anyone adjusting one of these rules has to find and match every copy, and a missed copy would go unnoticed. Please tidy the class so each rule is stated once. Selection results, recorded history, list order, limits and the public surface must all stay exactly as they are.

The class works, so what I am after is the cost of changing it. Three rules are spelled out more than once: how a weekday gets its empty list, how products are ranked by closeness to the current clock time, and how a promotion is placed into a product's history. A smaller fourth case is the trimming comparison, which computes the newest promotion of a product twice in one lambda. None of these gives a wrong result today; each is a place where two copies can drift apart.

The constructor is the simplest. It assigns a new list to productMap for Sunday, Monday and so on through Saturday, seven statements that differ only in the key. The comment above it already states the intent, which is that every DayOfWeek key is seeded. Looping over Enum.GetValues(typeof(DayOfWeek)) says exactly that. The enum runs from Sunday as 0 to Saturday as 6, so the keys go in the same order as now, and each still gets its own list instance.

In the selection code, post and pred are two queries with the same tail: order by Math.Abs(diff[p].TotalHours), then take a number of items. They differ only in the sign test and in the size. I want the shared tail in one private helper, TakeNearest, with the sign tests left where they are. The Where clauses are what make one group "already passed" and the other "still ahead", and the comments beside them explain precisely that, so they belong in the calling method.

There is a tempting shortcut here. Since the result ends up ordered by difference, one could sort everything once and cut a window around zero. I reject it because of ties. OrderBy is stable, so when two passed products have the same difference and only one fits in postSize, the one earlier in the list wins today. Taking the tail of an ascending sort would pick the later one instead. Keeping the ordering by absolute difference followed by Take preserves the current choice.

The example in the comments makes a good check. With now at 21:00, suppose the candidates were last promoted at 18:00, 20:30 and 22:00, giving -3h, -0.5h and +1h. With postSize 1 and predSize 1, the present queries take 20:30 for post and 22:00 for pred. Under the new lines TakeNearest receives 18:00 and 20:30 for the first call, ranks them 0.5 and 3, and returns 20:30; the second call returns 22:00. The selection is identical.

I pass the diff dictionary into the helper instead of recomputing differences there. That keeps every comparison based on the same now, and it means the helper needs no knowledge of clocks. It is static and private, because it depends on nothing but its arguments and nobody outside has a reason to call it. The queries also stay lazy in the way they are now, since the helper simply returns the OrderBy and Take chain.

The history code is where the duplication matters most. When the product is found, the new promotion goes in front of the remaining entries and the array is cut to 64. When it is not found, a fresh product gets an array holding only that promotion. The second case is really the first with an empty history, but the branches hide that. Anyone who changed how an entry is placed at the front would have to remember both assignments.

So I turn the branch around. If no product matches, one is created with an empty Promotions array and added to the list. After that, both cases go through the same steps: drop earlier entries with the same associate tag, put prom first, keep at most 64. The assignment that sets LastPromoted directly afterwards already served both cases and does not move. I considered extracting the creation into its own method, but it would need most of the long parameter list repeated, which is the kind of repetition I am trying to get rid of.

Take a product that is not yet on the list, promoted with the tag "tag-22". Today the else branch stores a one-element array containing prom. In the new flow Promotions starts with zero entries, the tag filter passes over nothing, and Concat with Take(64) yields the same one-element array. The product is added to the end of the list either way. It joins the list slightly before its history is filled, but that happens within the same call and on the same object.

For an existing product, take 64 entries of which one carries "TAG-22", and a new promotion tagged "tag-22". The comparison is OrdinalIgnoreCase, so that entry is filtered out, 63 remain, and the result holds 64 with the new one first. If no entry shares the tag, there are 65 candidates and the last one falls off. If the tag is null or empty, the filter is skipped entirely and older entries all stay in line. All three outcomes are the same before and after, because those expressions carry over unchanged.

The two objects built in this method are also filled through long runs of prom. and product. assignments. I use object initializers for both. For the product this makes the creation one expression, with the empty history visibly part of its starting state; for the promotion it removes the repeated variable name. The values and the order in which they are assigned stay the same, so even if a setter does some work, which I think unlikely, it would run in the same sequence. The one addition is that a new product has Promotions set twice.

For trimming, the sort compares Promotions.Max(p => p.Timestamp) on both sides. I give that expression a name, GetLatestTimestamp, and leave the comparison otherwise alone. Replacing the sort with a search for the oldest product would look cheaper, but the sort also leaves the list in ascending order, and these lists are probably what gets saved. Using LastPromoted in place of the maximum is also out, since the two could differ in data that was loaded from elsewhere. The threshold of 120 and the removal of index 0 stay.

Callers need nothing new. The settings object is created through its parameterless constructor, and GetTimeDifferential is called from the article list page; neither signature changes. The existing tests call GetProducts with sizes such as 2 and 1 and expect "-2h", "-1h", "+1h", which exercises both uses of the shared ranking. The new helpers are private methods, so they should not affect what the XML serializer handles.

What tests should pin down is the merged history path. I would want one case that records into an empty list and expects a single promotion with LastPromoted equal to its timestamp, one that records the same product twice with tags differing only in case and expects one entry, and one without a tag that expects two entries, newest first. A tie case for selection, with two equal differences and room for one, would guard the list-order choice I described above.

@@ -24,13 +24,8 @@
 		/// </summary>
 		public AffiliateSettings()
 		{
-			this.productMap[DayOfWeek.Sunday] = new List<ProductInfo>();
-			this.productMap[DayOfWeek.Monday] = new List<ProductInfo>();
-			this.productMap[DayOfWeek.Tuesday] = new List<ProductInfo>();
-			this.productMap[DayOfWeek.Wednesday] = new List<ProductInfo>();
-			this.productMap[DayOfWeek.Thursday] = new List<ProductInfo>();
-			this.productMap[DayOfWeek.Friday] = new List<ProductInfo>();
-			this.productMap[DayOfWeek.Saturday] = new List<ProductInfo>();
+			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				this.productMap[day] = new List<ProductInfo>();
 		}
 
 		/// <summary>
@@ -128,6 +123,16 @@
 			if (difference.TotalHours < -12) difference+= TimeSpan.FromHours(24);/* 時刻はひと巡りする。12:00 と 0:00 の時間差は？ */
 			if (difference.TotalHours > 12) difference-= TimeSpan.FromHours(24);
 			return difference;
+		}
+
+		/// <summary>
+		/// Returns at most size products, those with the smallest absolute difference first;
+		/// products with equal differences keep their given order.
+		/// </summary>
+		private static IEnumerable<ProductInfo> TakeNearest(
+			IEnumerable<ProductInfo> products, Dictionary<ProductInfo, TimeSpan> diff, int size)
+		{
+			return products.OrderBy(p => Math.Abs(diff[p].TotalHours)).Take(size);
 		}
 
 		/// <summary>
@@ -154,15 +159,11 @@
 
 			// Takes the postSize products whose clock time passed most recently: with now at
 			// 21:00, a product promoted at 20:30 (-0.5h) ranks before one at 18:00 (-3h).
-			var post = filteredProducts.Where(p => diff[p].TotalHours < 0)
-				.OrderBy(p => Math.Abs(diff[p].TotalHours))
-				.Take(postSize);
+			var post = TakeNearest(filteredProducts.Where(p => diff[p].TotalHours < 0), diff, postSize);
 
 			// Takes the predSize products whose clock time comes next, e.g. 22:00 gives +1h when
 			// now is 21:00.
-			var pred = filteredProducts.Where(p => diff[p].TotalHours >= 0)
-				.OrderBy(p => Math.Abs(diff[p].TotalHours))
-				.Take(predSize);
+			var pred = TakeNearest(filteredProducts.Where(p => diff[p].TotalHours >= 0), diff, predSize);
 
 			// The two groups cannot overlap, so Union only merges them; the result is ordered by
 			// difference, earliest clock time first.
@@ -178,13 +179,15 @@
 			string userAssociateTag, string userScreenName, string userComment, string nodeAssociateTag)
 		{
 			// The new history entry; its timestamp also becomes the product's LastPromoted below.
-			PromotionInfo prom = new PromotionInfo();
-			prom.Timestamp = Chronos.Now;
-			prom.AffiliateUrl = affiliateUrl;
-			prom.AssociateTag = userAssociateTag;
-			prom.ScreenName = userScreenName;
-			prom.Comment = userComment;
-			prom.NodeAssociateTag = nodeAssociateTag;
+			PromotionInfo prom = new PromotionInfo
+			{
+				Timestamp = Chronos.Now,
+				AffiliateUrl = affiliateUrl,
+				AssociateTag = userAssociateTag,
+				ScreenName = userScreenName,
+				Comment = userComment,
+				NodeAssociateTag = nodeAssociateTag
+			};
 
 			// Searches only the current weekday's list, and the board comparison is exact, so
 			// products with no board do not match here as they do in GetProducts.
@@ -192,34 +195,34 @@
 			ProductInfo product = products.FirstOrDefault(p =>
 				string.Equals(productId, p.ProductId, StringComparison.Ordinal) && p.IdType == idType && p.BoardUrl == boardKey.PermanentUrl);
 
-			if (product != null)
+			if (product == null)
 			{
-				IEnumerable<PromotionInfo> collection = product.Promotions.AsEnumerable();
-
-				// 同一宛先への履歴は、最新のものだけを保持する
-				if (!string.IsNullOrEmpty(userAssociateTag))
-					collection = collection.Where(p => !string.Equals(p.AssociateTag, userAssociateTag, StringComparison.OrdinalIgnoreCase));
-
-				// Puts the new entry first, followed by the remaining history, and keeps at most
-				// 64 entries.
-				product.Promotions = new PromotionInfo[] { prom }.Concat(collection).Take(64).ToArray();
-			}
-			else
-			{
-				// No match on the current list, so a product is created for this board with the
-				// new promotion as its only history.
-				product = new ProductInfo();
-				product.BoardUrl = boardKey.PermanentUrl;
-				product.IdType = idType;
-				product.ProductId = productId;
-				product.Title = title;
-				product.Genre = genre;
-				product.Creator = creator;
-				product.ImageUrl = imageUrl;
-				product.ForAdult = forAdult;
-				product.Promotions = new PromotionInfo[] { prom };
+				// No match on the current list, so a product is created for this board with an
+				// empty history, which the steps below fill as for any other product.
+				product = new ProductInfo
+				{
+					BoardUrl = boardKey.PermanentUrl,
+					IdType = idType,
+					ProductId = productId,
+					Title = title,
+					Genre = genre,
+					Creator = creator,
+					ImageUrl = imageUrl,
+					ForAdult = forAdult,
+					Promotions = new PromotionInfo[0]
+				};
 				products.Add(product);
 			}
+
+			IEnumerable<PromotionInfo> history = product.Promotions;
+
+			// 同一宛先への履歴は、最新のものだけを保持する
+			if (!string.IsNullOrEmpty(userAssociateTag))
+				history = history.Where(p => !string.Equals(p.AssociateTag, userAssociateTag, StringComparison.OrdinalIgnoreCase));
+
+			// Puts the new entry first, followed by the remaining history, and keeps at most
+			// 64 entries.
+			product.Promotions = new PromotionInfo[] { prom }.Concat(history).Take(64).ToArray();
 
 			product.LastPromoted = prom.Timestamp;
 
@@ -227,9 +230,17 @@
 			// product promoted least recently; one product goes per call.
 			if (products.Count > 120)/* 一時リストなら、これだけ保持すればよさげ */
 			{
-				products.Sort((p1, p2) => p1.Promotions.Max(p => p.Timestamp).CompareTo(p2.Promotions.Max(p => p.Timestamp)));
+				products.Sort((p1, p2) => GetLatestTimestamp(p1).CompareTo(GetLatestTimestamp(p2)));
 				products.RemoveAt(0);
 			}
 		}
+
+		/// <summary>
+		/// Returns the timestamp of the product's newest promotion.
+		/// </summary>
+		private static DateTime GetLatestTimestamp(ProductInfo product)
+		{
+			return product.Promotions.Max(p => p.Timestamp);
+		}
 	}
 }
